The OpenDocument text and presentation importers each repeat the same frame around their real work. Both open the package, build the markup writer, the warning list and the reader, walk down to the body element, collect the reader's warnings and build the result with the metadata or path title. Only the wording and the body element's name differ. Any fix to that frame has to be made twice and can drift. I want the frame written once, with each importer keeping only what it does with the body. Output, titles, warnings, their order and error messages must not change.

Both `Import` methods start the same way. Each calls `Path.GetFileName(path)`, opens the zip through `ImportHelpers.OpenPackage` with a description ("an OpenDocument text" or "an OpenDocument presentation"), and creates a `MarkupWriter`, a warning list and an `OdfReader` over the zip. Each then follows `Root`, `office:body` and a named child, `text` or `presentation`, with null-conditional steps. They also end the same way. Each calls `reader.AddWarnings(warnings)` and returns an `ImportResult` built from `writer.ToString()`, `reader.MetaTitle() ?? ScriptImporter.TitleOf(path)`, a format label and the warnings. The two copies differ only in three strings and in what happens between the opening and the ending.

That middle part is the only real difference. The text importer passes the body text element's children to `reader.Blocks` when the element exists. The presentation importer runs its slide loop and then adds its slide-level warnings: no slides, no slide with notes, or a list of slides without notes. Everything else is repeated, except the two comments about null-conditional steps and the title order. Those comments already explain shared behaviour in only one of the two places.

I will write the frame once, as a small internal static class with one method. It takes the path, the options, the format label, the name of the body child and a callback. It opens the package, builds writer, warnings and reader, and looks up the body element. It hands reader, writer, body and warnings to the callback, then adds the reader's warnings and builds the result. The format labels and the package descriptions already match word for word, apart from the leading "an ". So the description is built as "an " + format. That gives exactly "an OpenDocument text" and "an OpenDocument presentation", and any exception text from opening a bad package stays the same. That matters because the program's tests probably check the message of the `InvalidDataException` the text importer throws for a package without content.

The public entry points keep their names and signatures. `OdtImporter.Import(path, options)` and `OdpImporter.Import(path, options)` are what the example program's extension switch and the tests call. Both still return an `ImportResult` with the same pieces. The new class is internal, so nothing outside the assembly gains a new surface.

One alternative is a shared base class with abstract hooks. But the two importers are static classes, and callers reach them by type name, so inheritance would mean turning them into instances or adding wrappers. A second alternative is to share only the opening, returning a tuple of zip, writer, reader and warnings. That leaves the ending duplicated and pushes disposal of the zip back onto each caller. A single method with a callback keeps the `using` on the zip in one place: the package stays open until after `MetaTitle` has been read, as it does now.

For the presentation importer, an inline lambda would push the whole slide loop one level deeper and reindent it. Instead, I will move the loop and the warning block into a private static method, `Slides`, with the same body indentation that `Import` uses. Its lines stay as they are, and `Import` becomes a one-line call that passes a lambda forwarding to `Slides`. `Slides` needs `options` for `SlideTextAsNotes`, and the lambda captures it from `Import`. The reader holds the options as well, but I would rather not depend on a getter I have not checked exists. The `reader.AddWarnings` call and the return at the end of the loop's method go away. The comment that the reader's warnings follow the slide-level ones moves into the shared method, reworded to say they follow the importer's own.

The text importer keeps only its null check and the `Blocks` call inside the lambda. It does not use the writer or the warnings, so those parameters become discards. The comment about a missing root, body or text element leaving the output as just "\n" moves to the shared method, generalised to cover either body element. For the presentation a null body means no pages, so nothing is written either. The title-order comment moves with the `ImportResult` construction, and the file's header comment is updated to describe the one shared routine.

Order of effects is what a test would notice, so I check it. Today the presentation importer adds its slide-level warnings and then calls `reader.AddWarnings`. In the new shape the callback runs first, so `Slides` adds its warnings before the shared method calls `AddWarnings`. That order is kept. For the text importer the callback adds nothing, so the list holds the reader's warnings alone, as before. `writer.ToString()` is still evaluated before `reader.MetaTitle()`, and `TitleOf(path)` is still reached only when `MetaTitle` returns null.

Take a text document whose body holds two paragraphs and whose metadata has no title. Today the text element is found, its children go to `Blocks`, the warnings come only from the reader, and the title comes from `TitleOf(path)`. With the shared routine, the body child named "text" is found the same way and handed to the lambda, which calls `Blocks` on the same children. The title falls through to `TitleOf(path)` in the same expression, and the format is "OpenDocument text".

Now take a presentation whose content root lacks an `office:presentation` element. Today `body` is null, the loop sees no pages, `slideNumber` stays 0, "The presentation has no slides." is added, the reader's warnings follow, and the writer's output is just the newline. With the shared routine the lookup yields null and `Slides` receives it. The same `Enumerable.Empty` fallback runs, the same warning is added first and the reader's follow, and the format label is "OpenDocument presentation".

Disposal timing is the one structural detail to watch. The zip is disposed when the shared method returns, after the callback has run and after `MetaTitle` has been read. That matches today, where the `using var zip` in each `Import` lasted to the end of that method. Nothing in the slide loop keeps a reference to the reader or the zip after it returns.

The callback is an `Action<OdfReader, MarkupWriter, XElement?, List<string>>`. That needs nothing beyond the `System.Xml.Linq` import the file already has and the implicit `System` types the file already relies on for `Path` and `Enumerable`. The nullable annotation on the element matches the file's use of `string?`. The discard parameters in the text importer's lambda need a language version that allows lambda discards. The implicit usings suggest it is recent enough, but the project settings still have to be checked.

Existing tests should pass unchanged, since every observable value is the same. One worthwhile addition: a presentation with one slide without notes, checking that the "No slide has speaker notes"-style warning appears before any warning the reader adds, which pins down the order the shared routine now controls. A second case: a text package whose content has no `office:text`, checking that the markdown is "\n", the import still succeeds, and the title comes from the path.

@@ -1,8 +1,10 @@
 /*
- * Turns OpenDocument packages into teleprompter markup: both importers open the zip, wrap it in an
- * OdfReader that writes into a shared MarkupWriter, and finish by collecting the reader's warnings
- * and taking the title from the metadata or, failing that, from the path. Text documents hand the
- * children of the body's text element straight to the reader's Blocks. Presentations walk each
+ * Turns OpenDocument packages into teleprompter markup: both importers go through one routine that
+ * opens the zip, wraps it in an OdfReader that writes into a shared MarkupWriter, finds the body's
+ * text or presentation element, and finishes by collecting the reader's warnings after the
+ * importer's own and taking the title from the metadata or, failing that, from the path. Text
+ * documents hand the children of the body's text element straight to the reader's Blocks.
+ * Presentations walk each
  * page instead: a slide break before every slide but the first, a heading from the title shape,
  * the notes frame's contents as blocks, and optionally the slide's other text as a note block,
  * while slides without notes are recorded for one summary warning.
@@ -17,23 +19,14 @@
     {
         public static ImportResult Import(string path, ImportOptions options)
         {
-            string name = Path.GetFileName(path);
-            using var zip = ImportHelpers.OpenPackage(path, "an OpenDocument text");
-
-            var writer = new MarkupWriter();
-            var warnings = new List<string>();
-            var reader = new OdfReader(zip, name, options, writer);
-            // Each step is null-conditional, so a missing root, body or text element leaves text
-            // null; the import still succeeds, and the writer's output is then just "\n".
-            var text = reader.Content.Root?.Element(OdfReader.Office + "body")?.Element(OdfReader.Office + "text");
-            if (text != null)
+            return OdfImport.Run(path, options, "OpenDocument text", "text", (reader, _, text, _) =>
             {
-                reader.Blocks(text.Elements());
-            }
-
-            reader.AddWarnings(warnings);
-            // MetaTitle is asked first; TitleOf(path) is used only when it returns null.
-            return new ImportResult(writer.ToString(), reader.MetaTitle() ?? ScriptImporter.TitleOf(path), "OpenDocument text", warnings);
+                // A missing text element leaves nothing to hand over; the import still succeeds.
+                if (text != null)
+                {
+                    reader.Blocks(text.Elements());
+                }
+            });
         }
     }
 
@@ -45,14 +38,13 @@
 
         public static ImportResult Import(string path, ImportOptions options)
         {
-            string name = Path.GetFileName(path);
-            using var zip = ImportHelpers.OpenPackage(path, "an OpenDocument presentation");
+            return OdfImport.Run(path, options, "OpenDocument presentation", "presentation",
+                (reader, writer, body, warnings) => Slides(reader, writer, body, options, warnings));
+        }
 
-            var writer = new MarkupWriter();
-            var warnings = new List<string>();
-            var reader = new OdfReader(zip, name, options, writer);
-            var body = reader.Content.Root?.Element(OdfReader.Office + "body")?.Element(OdfReader.Office + "presentation");
-
+        /// <summary>Writes each slide's heading, notes and optional slide text, then adds the slide-level warnings.</summary>
+        private static void Slides(OdfReader reader, MarkupWriter writer, XElement? body, ImportOptions options, List<string> warnings)
+        {
             List<int> withoutNotes = new List<int>();
             int slideNumber = 0;
             foreach (XElement page in body?.Elements(Draw + "page") ?? Enumerable.Empty<XElement>())
@@ -143,9 +135,6 @@
                     (withoutNotes.Count == 1 ? " has" : " have") + " no speaker notes.");
             }
 
-            // The reader's own warnings follow the slide-level ones.
-            reader.AddWarnings(warnings);
-            return new ImportResult(writer.ToString(), reader.MetaTitle() ?? ScriptImporter.TitleOf(path), "OpenDocument presentation", warnings);
         }
 
         /// <summary>A page's shapes in reading order, with groups unpacked — a group moves as one, but its members are still its text.</summary>
@@ -174,4 +163,32 @@
             }
         }
     }
+
+    /// <summary>The steps every OpenDocument import shares, around the part that reads the body.</summary>
+    internal static class OdfImport
+    {
+        /// <summary>
+        /// Opens the package at <paramref name="path"/>, hands the office:body child named
+        /// <paramref name="bodyName"/> (or null) to <paramref name="fill"/>, and returns the markup.
+        /// </summary>
+        public static ImportResult Run(string path, ImportOptions options, string format, string bodyName,
+            Action<OdfReader, MarkupWriter, XElement?, List<string>> fill)
+        {
+            string name = Path.GetFileName(path);
+            using var zip = ImportHelpers.OpenPackage(path, "an " + format);
+
+            var writer = new MarkupWriter();
+            var warnings = new List<string>();
+            var reader = new OdfReader(zip, name, options, writer);
+            // Each step is null-conditional, so a missing root, body or body element passes null;
+            // the import still succeeds, and if nothing is written the writer's output is just "\n".
+            var body = reader.Content.Root?.Element(OdfReader.Office + "body")?.Element(OdfReader.Office + bodyName);
+            fill(reader, writer, body, warnings);
+
+            // The reader's own warnings follow the importer's.
+            reader.AddWarnings(warnings);
+            // MetaTitle is asked first; TitleOf(path) is used only when it returns null.
+            return new ImportResult(writer.ToString(), reader.MetaTitle() ?? ScriptImporter.TitleOf(path), format, warnings);
+        }
+    }
 }
